First-time players are supposed to see no ads before the guide, yet the start screen still loads the bottom banner for them. Pressing Play also shows them a between-screens ad before the guide. New players should get neither ad. Returning players keep today's behaviour.

Today `Start` always calls `myAdsManager.LoadAdmobBanner("bottom")`. Only after that does it check `New_Guide` and call `hideAdmobBanner()` for a first-time player. The comment above that check says the ads are hidden for new players. But a banner load is probably asynchronous, so a hide issued in the same frame can run before the banner exists. The banner may then appear anyway, or at least flash. `PlayBtnCallback` is worse: it calls `playAdBetweenInterfaces()` for every player before it branches on `New_Guide`. So a brand-new player sees a full-screen ad on the way to the guide in S2.

The simplest reliable fix is not to request ads for a first-time player at all, rather than requesting and then trying to take them back. In `Start`, the banner load moves into the returning-player branch, and the new-player branch keeps only its Umeng "enter" event. In `PlayBtnCallback`, the interstitial and the banner hide move into the `else` branch, ahead of `GotoMainMenuScene`. That keeps the existing "ad first, then move" order for returning players. A new player no longer needs the hide, because no banner was ever loaded for them. I considered keeping the hide unconditional, but calling it on a banner that was never loaded only adds an ad-SDK call with no purpose.

Take a fresh install where `New_Guide` is unset and defaults to 1. Today the start screen requests a banner and then asks to hide it, and Play shows an interstitial before loading S2. After the fix, no banner is requested and Play goes straight to S2 with `ControllerMode.NewGuide`. With `New_Guide` set to 0, the screen loads the bottom banner, and Play shows the interstitial, hides the banner and opens the main menu, exactly as now.

Both analytics events stay in place. The value is still read with the same key and default, so saved preferences mean the same thing. A test should confirm that a new player triggers no `LoadAdmobBanner` or `playAdBetweenInterfaces` call. It should also confirm that a returning player still gets both, in the same order as before.

@@ -28,14 +28,16 @@
         crossPromotion = crossPromotionObject.GetComponent<CrossPromotion>();
         crossPromotion.showCrossPromotionAfterLoading();
         myAdsManager = adsObject.GetComponent<MyAdsManager>();
-        myAdsManager.LoadAdmobBanner("bottom");
         GameBMGController.share.PlayOutGame();
 
-		//如果是新手，隐藏广告
+		//如果是新手，不加载广告 (a first-time player gets no banner at all)
 		if(PlayerPrefs.GetInt("New_Guide",1)==1)
 		{
-			myAdsManager.hideAdmobBanner();
 			GameSDKManager.share.UmengOnEventValue("newplayer","enter","1",1);
+		}
+		else
+		{
+			myAdsManager.LoadAdmobBanner("bottom");
 		}
     }
 
@@ -48,18 +50,18 @@
 	public void PlayBtnCallback()
 	{
 		GameSoundController.share.PlayStart();
-        // The between-screens ad is requested before the banner is hidden and the scene changes.
-        myAdsManager.playAdBetweenInterfaces(); //先Ads，再移动
-        myAdsManager.hideAdmobBanner();//hide the admob banner
-
         if(PlayerPrefs.GetInt("New_Guide",1)==1)
 		{
+			// First-time players get no between-screens ad on their way to the guide.
 			GameManager.share.playMode = ControllerMode.NewGuide;
 			GameSceneManager.share.Loading("S2");
 			GameSDKManager.share.UmengOnEventValue("newplayer","play","1",1);
 		}
 		else
 		{
+            // The between-screens ad is requested before the banner is hidden and the scene changes.
+            myAdsManager.playAdBetweenInterfaces(); //先Ads，再移动
+            myAdsManager.hideAdmobBanner();//hide the admob banner
 			GameSceneManager.share.GotoMainMenuScene(MenuType.Main);
 		}
 	}
